DefinitionQuery's envelope has a stored form that is spelled out twice: once where the query is exported to XML and again, separately, where it is imported. The names EnvelopeMin, EnvelopeMax and SpatRef are typed by hand in both places, so a slip on one side would silently lose a saved envelope or its SpatRef. The envelope details also crowd the code for the where clause and the expression flag. Please give the envelope's stored form a single definition, with writing and reading easy to compare. Saved projects must be written and read exactly as today. The class summary should also mention reading.

The envelope part of a definition query is stored as up to three values: EnvelopeMin, EnvelopeMax and, when the envelope has a SpatRef, its WKT under SpatRef. The export code writes these inside an if block nested under the null check on Envelope. The import code reads them through a pair of lookups joined by &&, followed by a third lookup for the WKT. Both sides carry the three names as bare string literals.

That repetition is the real weakness. The where clause and the expression flag are stored under nameof(WhereClause) and nameof(IsExpression), so the compiler keeps those names in step with the fields. The envelope names have no such tie. If someone changes "EnvelopeMax" on the writing side only, everything still compiles, the import finds no second corner, and the query comes back with a null envelope. Since the values are read as optional, I expect nobody would be told, though what the helper logs would have to be checked.

The import side also mixes concerns. The variables min, max and wkt are declared at the top next to whereClause and isExpression, although they matter only to the envelope, and envelope itself starts as null and is assigned later inside the condition. A reader has to follow all of that to learn a simple rule: no envelope unless both corners are there, and the SpatRef is a bonus. I want that rule stated in one place.

So I give the three names private constants beside the fields, and move the envelope into two private static methods, ExportEnvelope and ImportEnvelope. The public import then reads the two simple values and passes the result of ImportEnvelope to the constructor. Using nameof for the envelope names does not work here, because EnvelopeMin and EnvelopeMax are not members of the class. The constants must hold exactly the strings used today, since saved projects depend on them.

I considered going further and wrapping every XmlHelper call so that the repeated settings, document and node arguments vanish. The values have different types, text, a flag and vectors, so a wrapper would need several overloads or a generic whose fit with XmlHelper I would have to check. It would also hide which helper does the work. I also leave the null check on WhereClause alone, and I do not fold the WKT into a shared skip-if-null routine: today the test is on Envelope.SpatRef, not on the text that GetSpatRefWkt returns, and those two conditions need not agree.

Order and short-circuiting deserve care. Today EnvelopeMax is looked up only when EnvelopeMin was found, and SpatRef only when both were. Inverting the condition to two negated lookups joined by || with an early return null preserves that: a missing first corner stops before the second lookup. The where clause and the flag are still read before any envelope value, because ImportEnvelope is called in the return statement after them. On export the where clause and the flag still come first, then the corners, then the SpatRef.

Take a query with the where clause "A > 1", IsExpression false, and an envelope from (0, 0) to (10, 5) without a SpatRef. The present code writes WhereClause, IsExpression, EnvelopeMin and EnvelopeMax, and no SpatRef; the new code writes the same four in the same order. Reading them back leaves wkt null in both versions, so the envelope is built with corners (0, 0) and (10, 5) and a null SpatRef. Now take a node that holds EnvelopeMin but not EnvelopeMax. At present the && fails and envelope stays null; with the new code the second negated lookup is true and ImportEnvelope returns null. The resulting query is the same, and a SpatRef that happens to be present is ignored either way.

For callers nothing moves. The query form reads WhereClause, IsExpression and Envelope and builds new queries, and the feature layer falls back to an empty query when given none; the fields stay as they are and every new member is private. The class summary currently says only that the class writes its values to the project, so I extend it to say that it reads them back, which is the pairing this work is about.

A test should pin the stored names as literal strings rather than through the constants, so that a changed constant fails. Beyond that, a round trip with a SpatRef, one without, and one with no envelope at all cover the export branches, and a node with only one corner covers the early return.

@@ -9,13 +9,18 @@
     /// <summary>
     /// A feature layer's definition query: a where clause (SQL, or an expression when IsExpression
     /// is set) and an optional envelope the features must hit. The layer applies it; this holds the
-    /// values and writes them to the project.
+    /// values, writes them to the project and reads them back.
     /// </summary>
     public class DefinitionQuery : IXmlExportable
     {
         public readonly string WhereClause;
         public readonly bool IsExpression;
         public readonly DEnvelope Envelope;
+
+        // Names the envelope is stored under; saved projects rely on them.
+        private const string EnvelopeMinName = "EnvelopeMin";
+        private const string EnvelopeMaxName = "EnvelopeMax";
+        private const string SpatRefName = "SpatRef";
 
         public DefinitionQuery()
         {
@@ -49,30 +54,40 @@
             XmlDocument doc = xmlNode.OwnerDocument;
             if (WhereClause != null) XmlHelper.exportValue(exportSettings, doc, xmlNode, nameof(WhereClause), WhereClause);
             XmlHelper.exportValue(exportSettings, doc, xmlNode, nameof(IsExpression), IsExpression);
-            if (Envelope != null)
-            {
-                XmlHelper.exportValue(exportSettings, doc, xmlNode, "EnvelopeMin", Envelope.Extent.Min);
-                XmlHelper.exportValue(exportSettings, doc, xmlNode, "EnvelopeMax", Envelope.Extent.Max);
-                if (Envelope.SpatRef != null) XmlHelper.exportValue(exportSettings, doc, xmlNode, "SpatRef", Envelope.SpatRef.GetSpatRefWkt());
-            }
+            ExportEnvelope(exportSettings, doc, xmlNode, Envelope);
+        }
+
+        private static void ExportEnvelope(ExportImportSettings exportSettings, XmlDocument doc, XmlNode xmlNode, DEnvelope envelope)
+        {
+            if (envelope == null)
+                return;
+            XmlHelper.exportValue(exportSettings, doc, xmlNode, EnvelopeMinName, envelope.Extent.Min);
+            XmlHelper.exportValue(exportSettings, doc, xmlNode, EnvelopeMaxName, envelope.Extent.Max);
+            if (envelope.SpatRef != null) XmlHelper.exportValue(exportSettings, doc, xmlNode, SpatRefName, envelope.SpatRef.GetSpatRefWkt());
         }
 
         public static DefinitionQuery ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
         {
             string whereClause = null;
             bool isExpression = false;
-            DVector2 min = DVector2.Zero, max = DVector2.Zero;
-            string wkt = null;
             XmlHelper.importOptionalValue(importSettings, xmlNode, nameof(WhereClause), ref whereClause, errorLogger);
             XmlHelper.importOptionalValue(importSettings, xmlNode, nameof(IsExpression), ref isExpression, errorLogger);
-            DEnvelope envelope = null;
-            if (XmlHelper.importOptionalValue(importSettings, xmlNode, "EnvelopeMin", ref min, errorLogger) &&
-                XmlHelper.importOptionalValue(importSettings, xmlNode, "EnvelopeMax", ref max, errorLogger))
-            {
-                XmlHelper.importOptionalValue(importSettings, xmlNode, "SpatRef", ref wkt, errorLogger);
-                envelope = new DEnvelope(new Extent(min, max), wkt == null ? null : SpatRefHelpers.CreateFromWkt(wkt));
-            }
-            return new DefinitionQuery(whereClause, isExpression, envelope);
+            return new DefinitionQuery(whereClause, isExpression, ImportEnvelope(importSettings, xmlNode, errorLogger));
+        }
+
+        /// <summary>
+        /// Reads what ExportEnvelope writes: null unless both corners are stored; the SpatRef is
+        /// optional.
+        /// </summary>
+        private static DEnvelope ImportEnvelope(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
+        {
+            DVector2 min = DVector2.Zero, max = DVector2.Zero;
+            if (!XmlHelper.importOptionalValue(importSettings, xmlNode, EnvelopeMinName, ref min, errorLogger) ||
+                !XmlHelper.importOptionalValue(importSettings, xmlNode, EnvelopeMaxName, ref max, errorLogger))
+                return null;
+            string wkt = null;
+            XmlHelper.importOptionalValue(importSettings, xmlNode, SpatRefName, ref wkt, errorLogger);
+            return new DEnvelope(new Extent(min, max), wkt == null ? null : SpatRefHelpers.CreateFromWkt(wkt));
         }
     }
 }
